The Social tab of the debug menu leaves a tester guessing. When the selected platform exists and is enabled, the tab prints nothing about it, so a healthy platform looks the same as a tab that failed to draw. Checking a build also means clicking through the platforms one at a time.

Please have the tab say so when a platform is available, and offer an optional view listing every platform by name with its state. That view should be off by default, and the platform selector can be hidden while it is on. Existing messages should keep their wording.

DrawPlatform fetches a platform and then speaks only when something is wrong. A null result gives "Social platform not supported", and a platform for which IsPlatformSupported returns false gives the gamesettings warning. There is no branch for the remaining case, which is the one a tester most wants confirmed. The vertical group opens and closes around nothing, and silence has to be read as success.

The second gap is in DrawSocialDetails. It passes exactly one value, currentSocialPlatformId, to DrawPlatform, and then lets SocialSelector replace that value. To learn the state of a whole build, somebody has to pick each platform in turn and remember what each one says. For a screen whose job is checking which platforms a build really has, one answer at a time is the wrong shape.

Take facebook, the starting value of the field, in a build where the platform exists and is enabled. At present activePlatform is not null, so the first condition fails; IsPlatformSupported returns true, so the comparison with false fails too, and no label appears. With a final else branch, the same input prints "Social platform available". That branch is reached only when both problem conditions have been ruled out, so it cannot contradict either of the existing messages.

Now take a platform for which GetPlatform returns null. Today it prints "Social platform not supported" once it is selected, and it still does so afterwards, because that branch keeps its condition and text. The difference is in the full list, where it gets a row with its enum name on the left and that same sentence on the right, next to the rows of all the others, without having been selected first.

For the list I reuse DrawPlatform for each row instead of writing a second set of checks. It already opens its own vertical group, which nests cleanly inside a horizontal row after a name label. Both views then share one decision about what counts as unsupported, disabled or available, and they cannot drift apart. I considered a helper that returns the state as a string, but it would move working code around without giving either view anything it lacks.

The rows come from Enum.GetValues on UserData.SocialPlatformId, so a platform added to the enum later shows up without anybody touching this screen. A hard-coded list would go stale in exactly the situation where the tab is useful. One consequence is that DrawPlatform runs for every value, including any placeholder value the enum may have. The selector probably lets a tester reach all of those already, but whether GetPlatform answers null and does not throw for each of them still has to be checked.

The mode is a plain bool that starts as false, so the tab opens on the single selected platform as it does now. The menu opens this component through Tab<DebugSocialComponent>(debug, "Social"), and nothing in that call has to change, since the class name stays and the new state carries its own default. Leaving the list off at the start also avoids querying every platform on each GUI pass for people who only want one; when it is on, the repeated queries are acceptable for a debug screen.

Where the toggle sits matters in immediate mode GUI. GUILayout expects the controls drawn during an input event to match those laid out just before it. If the toggle flipped the field halfway through the section, the rest of that pass could ask for controls that were never laid out. I therefore draw it last, after the content and the selector have both read the field. A click then changes only the value used by the next layout pass, and every pass sees a single mode from start to end.

While the list is showing, the selector would have no visible effect, because the rows ignore currentSocialPlatformId. A row of buttons that appears to do nothing is confusing on a diagnostic screen, so I skip it in that mode. The field itself is not touched, so switching back returns to the platform that was selected before. I also reword the comment above the checks, since they no longer only mention warnings. I leave out a scroll view, because the enum is probably short; if it grows a lot, that is worth another look.

A test should pin down the three states in the single view: null platform, existing but disabled, and existing and enabled, each giving exactly one message, with the first two worded as they are now. For the list, it should confirm one row per enum value with the matching name and the same message the single view gives. By hand, I would toggle the list on and off several times, watch the console for layout exceptions, and check that a platform other than facebook is still selected after returning.

@@ -10,6 +10,9 @@
 
 	// platform selection
 	UserData.SocialPlatformId currentSocialPlatformId = UserData.SocialPlatformId.facebook;
+
+	// list every platform instead of only the selected one
+	bool showAllPlatforms = false;
 
 	#endregion
 	#region INNER: IMPLEMENTATION
@@ -30,14 +33,27 @@
 		// begin section
 		GUILayout.BeginVertical(string.Empty, GUI.skin.box);
 
-		// draw selected
-		DrawPlatform(this.currentSocialPlatformId);
+		// draw all or only the selected
+		if (this.showAllPlatforms)
+		{
+			DrawAllPlatforms();
+		}
+		else
+		{
+			DrawPlatform(this.currentSocialPlatformId);
+		}
 
 		// filler
 		GUILayout.FlexibleSpace();
 
-		// selection
-		this.currentSocialPlatformId = SocialSelector(this.currentSocialPlatformId);
+		// selection, which has no meaning while all platforms are listed
+		if (this.showAllPlatforms == false)
+		{
+			this.currentSocialPlatformId = SocialSelector(this.currentSocialPlatformId);
+		}
+
+		// Drawn last, so that everything above sees the same mode during the whole GUI event.
+		this.showAllPlatforms = GUILayout.Toggle(this.showAllPlatforms, "Show all platforms");
 
 		// end section
 		GUILayout.EndVertical();
@@ -74,6 +90,25 @@
 	}
 
 	/// <summary>
+	/// Draws a row with the name and state of every platform in the enumerator.
+	/// </summary>
+	void DrawAllPlatforms()
+	{
+		foreach (UserData.SocialPlatformId platformId in Enum.GetValues(typeof(UserData.SocialPlatformId)))
+		{
+			// draw inside row
+			GUILayout.BeginHorizontal();
+
+			// fixed width keeps the states aligned
+			GUILayout.Label(platformId.ToString(), GUILayout.Width(120));
+			DrawPlatform(platformId);
+
+			// end row
+			GUILayout.EndHorizontal();
+		}
+	}
+
+	/// <summary>
 	/// Draws the social plugin with shortcuts to the user profile if logged in.
 	/// <param name="platformId">platfomr id enum</param>
 	/// </summary>
@@ -85,7 +120,7 @@
 		// fetch platform
 		UserData.SocialPlatform activePlatform = UserData.SocialPlatformManager.GetPlatform(platformId, includeDisabled : true);
 
-		// mention warning
+		// mention the state of the platform
 		if (activePlatform == null)
 		{
 			// A null platform is checked first; the settings check below runs only for platforms
@@ -97,6 +132,11 @@
 			// warn if disabled through the build settings
 			GUILayout.Label("Warning! Platform has been disabled through the gamesettings.");
 		}
+		else
+		{
+			// confirm it, an empty section would look like a drawing problem
+			GUILayout.Label("Social platform available");
+		}
 
 		GUILayout.EndVertical();
 	}
